A water that is switched off still holds its references on the camera depth manager and the grab post effect until it is destroyed, so both may keep working for water nobody sees. It also stops listening for quality changes while off and never catches up, so it can come back with the wrong look for the current grade.

Water should hold those references only while it is enabled, including when it starts out disabled, and should match the current grade whenever it is enabled again. Switching one water off must not take the reflection away from other enabled waters that share its material.

The present code ties two things to different parts of the component's life. The quality event is registered in OnEnable and removed in OnDisable, but the grade is first applied in Awake and the references go back only on a drop below High or in OnDestroy. Between OnDisable and OnDestroy the component is therefore deaf to the setting yet still holds whatever it held before.

That has two consequences. Take a water that is enabled at High: enableDepth and enableGrab are both true and it holds one reference on each manager. When it is disabled, nothing in OnDisable touches those flags, so both references stay. If the grade then drops below High, the handler is not registered and the drop is missed. When the water is enabled again, OnEnable only registers the handler, so the references are still held and the keyword is not corrected by this instance. The reverse also happens: a water disabled below High and enabled after a raise to High stays plain until some later quality event arrives.

The cure is to let the enabled state own the references. OnEnable registers the handler and then applies the current grade by calling OnQualityChange(null), the same call Awake makes today, so a null argument is already an accepted input. OnDisable gives everything back. In the example above, disabling at High now leaves both flags false, and enabling below High goes through the release branch with nothing held. Enabling at High takes exactly one reference on each manager again.

The keyword is the delicate part, because the component works on the shared material. Simply disabling WATER_REFLECTION in OnDisable would be wrong: with waters A and B on one material at High, switching A off would turn B plain although B still holds its references. Leaving the keyword alone is wrong too, since a water whose renderer still draws after the component is disabled would use the reflective variant without anything asking for the depth and grab it relies on. So I keep a static count per material of the waters that are currently reflective. With A and B on, the count is 2; disabling A makes it 1 and the keyword stays; disabling B makes it 0, the entry is removed and the keyword goes off.

I considered giving each water its own material instance, which would remove the sharing question. The comment in Awake shows that applying the keyword to every renderer sharing the material is intended, and separate instances would probably cost batching, so I stay with the shared one. The count changes together with enableGrab, so no third flag is needed: it goes up once when the grab reference is taken and down once when it is returned, however many quality events arrive in between.

OnDestroy becomes redundant. Unity calls OnDisable before OnDestroy on an active, enabled component, and a disabled one no longer holds anything. Its body is the natural start for a shared release method, because it already uses the null-conditional access that teardown needs. It now also clears the flags, which matters because the component can live on and be enabled again. The low-grade branch uses the same method, so there a missing manager is skipped as well. In OnDisable I release before removing the handler, so that a missing event manager at shutdown cannot keep the references from going back.

Awake still has a small job. Unity runs it even for a component that starts disabled on an active object, and today that is enough to take both references at High. Afterwards such a water takes none until it is enabled. Calling the release method there holds and returns nothing, but it clears a WATER_REFLECTION keyword stored in the material asset unless another water is using it. For a water that starts enabled, OnEnable follows directly and sets the keyword if the grade calls for it.

One order effect is worth checking. When the grade drops with several waters on one material, the keyword now goes off when the last of them handles the event, not the first. The end state is the same once all handlers have run. Since the release method now also runs during teardown, it checks that the material still exists before touching the keyword, as a material created at runtime may already be destroyed by then.

Tests should pin down the balance: enable and disable at High several times and expect each manager's count to return to where it began. They should also change the grade in both directions while a water is disabled and check its state after enabling, start a component disabled at High and expect no references, and run the case of two waters on one material, with the keyword surviving the first disable and going off after the second.

@@ -1,10 +1,11 @@
 /*
  * Switches a water renderer's shared material between a reflective and a plain variant according
  * to the quality grade. At High and above, it holds one reference each on the camera depth manager
- * and the grab post effect and enables WATER_REFLECTION. Below High, it gives both references
- * back. Two flags keep retains and releases balanced, and OnDestroy returns whatever is still
- * held.
+ * and the grab post effect while enabled, and turns WATER_REFLECTION on. Below High, or when
+ * disabled, it gives both references back. Two flags keep retains and releases balanced, and a
+ * count per shared material keeps the keyword on until no reflective water is left on it.
  */
+using System.Collections.Generic;
 using MoonCommonLib;
 using MoonSerializable;
 using UnityEngine;
@@ -17,6 +18,9 @@
         private bool enableGrab = false;
         private bool enableDepth = false;
         private Material material = null;
+        // Counts the waters that are reflective right now, per shared material. A material without
+        // such a water has no entry.
+        private static readonly Dictionary<Material, int> reflectiveUsers = new Dictionary<Material, int>();
 
         public MWater()
         {
@@ -30,29 +34,43 @@
             // The shared material is used, so the keyword change applies to every renderer that
             // shares it.
             material = GetComponent<Renderer>().sharedMaterial;
-            // Applies the current grade at start, before any quality event arrives.
-            OnQualityChange(null);
+            // Nothing is held yet, so this only clears a keyword that was saved in the material.
+            // OnEnable applies the current grade.
+            ReleaseReflection();
         }
 
-        void OnDestroy()
+        // Gives back whatever this instance holds. The managers may already be gone at shutdown.
+        void ReleaseReflection()
         {
             if (enableGrab)
             {
                 MPostEffectMgr.GrabInstance?.ReleaseRef();
+                enableGrab = false;
+                if (--reflectiveUsers[material] == 0) reflectiveUsers.Remove(material);
             }
             if (enableDepth)
             {
                 MCameraDepthMgr.singleton?.ReleaseWaterRef();
+                enableDepth = false;
+            }
+            // Other waters may still need the keyword on the shared material.
+            if (material != null && !reflectiveUsers.ContainsKey(material))
+            {
+                material.DisableKeyword("WATER_REFLECTION");
             }
         }
         private void OnEnable()
         {
             // 监听画质切换
             MEventMgr.singleton.RegisterGlobalEvent(MEventType.MGlobalEvent_Quality_Level_Change, qualityChanged);
+            // The grade may have changed while this water was disabled and not listening.
+            OnQualityChange(null);
         }
 
         private void OnDisable()
         {
+            // Released first, so a missing event manager at shutdown cannot keep the references.
+            ReleaseReflection();
             MEventMgr.singleton.RemoveGlobalEvent(MEventType.MGlobalEvent_Quality_Level_Change, qualityChanged);
         }
 
@@ -64,18 +82,20 @@
                 // events arrive.
                 if (!enableDepth) MCameraDepthMgr.singleton.RetainWaterRef();
                 enableDepth = true;
-                if (!enableGrab) MPostEffectMgr.GrabInstance.RetainRef();
+                if (!enableGrab)
+                {
+                    MPostEffectMgr.GrabInstance.RetainRef();
+                    int users;
+                    reflectiveUsers.TryGetValue(material, out users);
+                    reflectiveUsers[material] = users + 1;
+                }
                 enableGrab = true;
                 material.EnableKeyword("WATER_REFLECTION");
                    
             }
             else  
             {
-                if (enableDepth) MCameraDepthMgr.singleton.ReleaseWaterRef();
-                enableDepth = false;
-                if (enableGrab) MPostEffectMgr.GrabInstance.ReleaseRef();
-                enableGrab = false;
-                material.DisableKeyword("WATER_REFLECTION");
+                ReleaseReflection();
             }
         }
 }
